The event grid decodes mode, instance, name and description only while its rows are being built. If lookup text arrives after the event list, or changes later, the rows already shown keep outdated or undecoded text until the event list itself changes, which may take a long time on a quiet device. Shown events should follow new lookup text as soon as it arrives. Column headings and an empty list should behave as before.

The label callback handles two kinds of update. A CWM_LABELTEXT goes straight into the header row, so a heading is right the moment it arrives. A CWM_LABELSTRING only refills a lookup table through UpdateItemList and stops there. The rows hold text that was decoded when DoOnUpdate built them, so a fresh table changes nothing on screen. The summary on DoOnUpdateLabelModule says as much: existing rows wait until the event text changes. Nothing here makes the lookup text arrive before the events, so whether the operator reads a name or not comes down to arrival order.

Take an event list containing code 1234 that is rendered first, followed by a CWM_LABELSTRING of "1234=Overload" for the name variable. Under the present lines m_NameHash gains the entry but the row keeps its earlier name cell, and sending the same event list again does not help because the text has not changed. With the new behaviour the rows are built once more right after the table is filled, and the name cell reads Overload. If "1234=Overcurrent" comes later, the cell follows that too.

I considered rewriting only the decoded cells of each row. That needs the parsed event kept beside every row and a second copy of the decoding rules, which can drift apart from the first. Running the stored event text through DoOnUpdate again keeps one path for order, decoding and row style. The catch is that DoOnUpdate ignores text equal to m_Value, so the helper takes the text out and clears m_Value before handing it back. DoOnUpdate then stores it again, so a later identical event update is still recognised as a repeat.

Clearing m_Value also settles the empty case: with no event text, the empty string meets an empty m_Value and no rebuild happens. The refresh belongs at the end of DoOnUpdateLabelModule, after all four variable checks, so it always sees the filled table and one call covers all of them. It runs only for CWM_LABELSTRING, because a heading has no effect on rows. Four lookup texts arriving at startup can mean four rebuilds, which I accept since such texts probably change rarely. A rebuild may also lose the scroll position, just as a new event list probably does already. Event text that cannot be parsed would now surface again on a label update, which still has to be checked.

A test should send the event text first and the name lookup second, then check that the cell is decoded and the row count is unchanged. It should repeat that for the mode lookup, and send a lookup with no events to confirm that only the header row remains. One existing test reads m_SDKModeVariableId by reflection, so that field keeps its name and meaning. The two comments that describe the old waiting behaviour have to change as well.

@@ -4,7 +4,8 @@
  * observers once. The SDK then calls the two OnUpdate callbacks, which move to the UI thread and
  * pass the event text to DoOnUpdate and label data to DoOnUpdateLabelModule. The label path fills
  * four lookup tables and the header texts. DoOnUpdate reads those tables when it rebuilds the
- * rows, so decoded names appear only in rows built after the matching lookup text has arrived.
+ * rows, and every new lookup text rebuilds them from the last event text, so the decoded names do
+ * not depend on whether the events or the lookup texts arrive first.
  */
 using System;
 using System.Drawing;
@@ -310,8 +311,8 @@
 
     /// <summary>
     /// LABELTEXT sets the header cell of the column keyed MODE, INSTANCE, NAME or DESCRIPTION, and
-    /// LABELSTRING replaces the matching lookup table. Existing rows are not redrawn here; they
-    /// pick up the new tables only when DoOnUpdate next rebuilds after the event text changes.
+    /// LABELSTRING replaces the matching lookup table. The rows hold text that was decoded when
+    /// they were built, so a new table also rebuilds them from the last event text.
     /// </summary>
     private void DoOnUpdateLabelModule( int iVariable, CWGenericSDKModule.enumLabelModuleObserverType enObserver, object newValue)
     {
@@ -379,6 +380,25 @@
           }
         }
       } 
+
+      // Only lookup pairs affect the rows; a column heading is already in place at this point.
+      if (enObserver == CWGenericSDKModule.enumLabelModuleObserverType.CWM_LABELSTRING)
+      {
+        RefreshRows();
+      }
+    }
+
+    /// <summary>
+    /// Builds the event rows again from the event text rendered last, so that they are decoded
+    /// with the current lookup tables. Must run on the UI thread.
+    /// </summary>
+    private void RefreshRows()
+    {
+      string strValue = m_Value;
+      // DoOnUpdate skips text that equals m_Value, so the rendered text is forgotten first;
+      // DoOnUpdate stores it again. Without any event text both are empty and nothing is rebuilt.
+      m_Value = "";
+      DoOnUpdate(m_SDKVariableId, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKStdAttributeObserverOnChange, strValue);
     }
 
     /// <summary>
